The level index cannot follow a scene that is moved or renamed. Adding a level under its new scene path leaves the old path linked to it. Removing a level looks only at the path the level has now, so it can miss the level's real entry or delete one that belongs to another level. We want the index to follow a moved scene file, or a whole moved folder, with one write of the file. Adding a level should leave it linked to its new path only, and removing it should clear its own entries and nobody else's. Otherwise scenes resolve to the wrong level.

The index maps a scene path to a level id, and the two methods that change single entries both work from the path alone. AddHashSet puts data.id under data.scenePath and saves. RemoveHashSet asks whether data.scenePath is a key and, if it is, takes that key out. Neither asks which level an entry belongs to, and that is harmless only while a level's path never changes.

Take a level with id lvl_07 stored under Assets/Scenes/Cave.unity. The scene moves to Assets/Scenes/Caves/Cave.unity, the level data gets the new path, and AddHashSet is called. At present the table ends up with two keys, both giving lvl_07. If another scene is later saved at the old path, it resolves to a level it has nothing to do with. With the new behaviour the same call leaves one key, the new path.

Removal goes wrong in two ways. If the level data already carries the new path but the index still holds the old one, ContainsKey answers false, nothing is removed and nothing is saved, so the deleted level lives on in the file. If the path in the level data is held by a different level, say lvl_08, removing lvl_07 deletes the entry of lvl_08. In both cases the id stored beside the path would give the right answer, and the method never looks at it.

So the rule I want is that an entry belongs to the level whose id it stores. I put that into one private helper, RemoveScenePaths, which collects every key whose value equals a given id, except one path that may be kept, and then removes them. It collects first because a Hashtable cannot be changed while it is being enumerated. It reports whether anything went, which is exactly what RemoveHashSet needs to decide about saving.

In AddHashSet the order matters. Hashtable.Add throws when the path is already a key, and I keep that, including the case where the same level already holds the path. By adding first and releasing the level's other paths afterwards, a refused addition leaves the table as it was. The other order would drop the old link and then throw, leaving a level with no entry at all in memory.

RemoveHashSet becomes a call to the helper with no path to keep. It no longer reads data.scenePath, so a stale path in the level data stops mattering. For lvl_07 with the new path in its data and the old one in the index, the present code does nothing; the new code removes the old key and saves. For the lvl_08 case, the entry of lvl_08 stays, and if lvl_07 holds nothing else there is no write.

That covers changes that start from level data. A scene rename starts from two paths, though, and at that moment there may be no level data in hand; loading every level just to learn an id would defeat the purpose of an index. So I add MoveScenePath, which takes the old and the new path, keeps the ids as they are, and returns how many paths changed.

Folders deserve support in the same method, because moving one folder can shift many scenes. Calling a single-file move once per scene would write the file once per scene, since each change saves at once. Handling the prefix inside the method gives one save for the whole move. The prefix is the old path plus a slash, so moving Assets/Scenes to Assets/Levels turns Assets/Scenes/Cave.unity into Assets/Levels/Cave.unity but leaves Assets/ScenesOld/Cave.unity alone. The comparison is ordinal, which agrees with how string keys match in the table.

I considered changing keys in place, but a folder can move to a place where a new path equals an old path that is itself about to move, and then the result depends on the order of enumeration. Building a fresh table avoids that: every entry goes in once, under its final path. If a destination is held by an entry that is not moving, Add throws before the new table is assigned, so the current one is untouched. This matches how AddHashSet refuses a taken path.

The price is that the Hashtable instance is replaced after a move, so code that keeps a reference to the old one would not see the change. Callers probably read the property each time, but that still has to be checked. When nothing matches, or when both paths are the same, the method returns 0, keeps the instance and writes nothing.

One limit belongs in the comments. MoveScenePath changes the index and not the level data, while UpdateHashTable builds the whole table from the levels it is given. If a level still carries its old path when that runs, the index goes back to the old path. I say so at both methods instead of trying to alter level data from here, because the index has only ids and no way of its own to store a level.

Files saved earlier may already contain two paths for one level. I do not try to repair them at load, since the two pairs look equally valid and nothing says which is current. They clear themselves when the level is next added under a free path or is removed. Matching by id also relies on AddHashSet and UpdateHashTable storing the same kind of id for a level; the dictionary key is probably the level's id, and that should be confirmed.

For readers of the index little changes. The level handler calls GetLevelId with the path of a scene and acts when it returns true; for a path that was released it now gets false instead of a stale id, which is the point. In play mode Save still logs its error and returns, so a move made then stays in memory like the other two changes, and the comment there has to name all three.

Tests should pin down that adding lvl_07 under a new path leaves only that path, and that adding to a path held by another level throws and keeps every entry. Removal should clear an entry whose path differs from the level data and should spare one held by another level. For moves I would cover a single file, a folder with the ScenesOld neighbour, a taken destination that leaves the table intact, and an unmatched path that returns 0.

@@ -3,7 +3,9 @@
  * can be matched to its level without loading every level file. At run time the table lives in a
  * Hashtable, and the serialization callbacks copy it to and from the parallel keys and values
  * arrays. The shared instance is loaded lazily on the first read of CurrentLevelDataIndex. Edits
- * through AddHashSet and RemoveHashSet write the file at once, but only outside play mode.
+ * through AddHashSet, RemoveHashSet and MoveScenePath write the file at once, but only outside
+ * play mode. An entry belongs to the level whose id it stores: adding a level drops the paths it
+ * had before, and removing a level leaves the entries of other levels alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Update the HashTable to a new Dictionary
+    /// Update the HashTable to a new Dictionary. Every path is taken from the levels given, so a
+    /// path changed by MoveScenePath goes back to the old one if the level still carries it.
     /// </summary>
     /// <param name="levelDataDict"></param>
     public void UpdateHashTable( Dictionary<string, LevelData> levelDataDict) {
@@ -97,12 +100,14 @@
     }
 
     /// <summary>
-    /// Add a new LevelData into the hashtable
+    /// Add a LevelData into the hashtable. Any other scene path linked to the same level is
+    /// dropped, so a level whose scene has moved is found under its new path only.
     /// </summary>
     public void AddHashSet(LevelData data) {
-        // Hashtable.Add throws if the scene path is already present, so this only adds and never
-        // replaces.
+        // Hashtable.Add throws if the scene path is already present, so this never replaces the
+        // entry at that path. It comes first so that a refused path leaves the table as it was.
         LevelDataHashTable.Add(data.scenePath, data.id);
+        RemoveScenePaths(data.id, data.scenePath);
         Save();
     }
 
@@ -111,21 +116,81 @@
     /// </summary>
     /// <param name="data"></param>
     public void RemoveHashSet(LevelData data) {
-        if (LevelDataHashTable.ContainsKey(data.scenePath)) {
-            LevelDataHashTable.Remove(data.scenePath);
+        // Entries are matched by level id, not by path: the path in the data may differ from the
+        // one in the index, or may be held by another level.
+        if (RemoveScenePaths(data.id, null)) {
             Save();
         }
     }
 
+    /// <summary>
+    /// Follow a scene file, or a folder with scene files in it, that was moved or renamed.
+    /// Only the index changes; the scenePath in the level data has to be updated separately.
+    /// </summary>
+    /// <param name="oldPath">Path before the move, with forward slashes and none at the end</param>
+    /// <param name="newPath">Path after the move, written in the same way</param>
+    /// <returns>The number of scene paths that were changed</returns>
+    public int MoveScenePath(string oldPath, string newPath) {
+        if (oldPath == newPath) {
+            return 0;
+        }
+
+        // The slash keeps a folder from matching its neighbours, as "Scenes" would "ScenesOld".
+        string oldFolder = oldPath + "/";
+        var table = new System.Collections.Hashtable();
+        int movedCount = 0;
+
+        foreach (System.Collections.DictionaryEntry entry in LevelDataHashTable) {
+            string path = entry.Key.ToString();
+            if (path == oldPath || path.StartsWith(oldFolder, StringComparison.Ordinal)) {
+                path = newPath + path.Substring(oldPath.Length);
+                movedCount++;
+            }
+
+            // Throws if the new path is held by an entry that does not move. The current table is
+            // still untouched then.
+            table.Add(path, entry.Value);
+        }
+
+        if (movedCount > 0) {
+            LevelDataHashTable = table;
+            Save();
+        }
+
+        return movedCount;
+    }
+
     public void Save() {
-        // In play mode nothing is written, so changes made then through AddHashSet and
-        // RemoveHashSet stay in memory only.
+        // In play mode nothing is written, so changes made then through AddHashSet,
+        // RemoveHashSet and MoveScenePath stay in memory only.
         if (Application.isPlaying) {
             Debug.LogErrorFormat("Can't save during play mode");
             return;
         }
 
         Save(LevelDataIndexFilePath);
+    }
+
+    /// <summary>
+    /// Remove the scene paths linked to a level, without saving
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="keepPath">A path to leave in place, or null to remove them all</param>
+    /// <returns>True if at least one path was removed</returns>
+    bool RemoveScenePaths(object levelId, object keepPath) {
+        // A Hashtable can't be changed while it is enumerated, so the paths are collected first.
+        var stalePaths = new List<object>();
+        foreach (System.Collections.DictionaryEntry entry in LevelDataHashTable) {
+            if (object.Equals(entry.Value, levelId) && !object.Equals(entry.Key, keepPath)) {
+                stalePaths.Add(entry.Key);
+            }
+        }
+
+        foreach (var path in stalePaths) {
+            LevelDataHashTable.Remove(path);
+        }
+
+        return stalePaths.Count > 0;
     }
     #endregion
 
